The friend profile window opened from a raid panel mishandles party lists that are not a tidy run of ids. An empty entry in the middle hides everyone after it, so a friend with a gap in the formation appears to have a smaller party. If the list starts empty or has no ids, or holds more ids than the window has icons, filling stops partway and leaves old contents on screen. We want each member shown in their own position, gaps left blank, and the window always filled completely, with the leader matching the party.

The window gets its party from characterMstIds, a comma-separated string. setParam splits it and copies ids into a list, but the copying loop breaks at the first empty piece. That suits a trailing comma, where nothing follows the empty piece. It does not suit a gap, because whatever comes after the gap never reaches the list and so never reaches the icons.

With "101,,103" the split gives three pieces: 101, an empty one and 103. Under the present loop the list holds only 101, so Icon1 is filled and the clearing loop sets Icon2 to Icon5 to null. The friend seems to have a party of one. With the new code the slots hold 101, nothing, 103, nothing and nothing, so Icon1 and Icon3 are drawn and the other three are blank.

The second problem is the leader. Both the leader label and the leader portrait index the list at zero. If the string is empty, or begins with a comma, the loop breaks immediately, the list stays empty and indexing it throws an ArgumentOutOfRangeException. By then the title and level labels already belong to the new friend, while the HP, attack and comment labels, the icons and the portrait have not been touched. The header comment says the raid info scroll view is hidden for this window, so the player probably ends up looking at a mixture of two people.

The third problem is the other end of the range. The drawing loop runs to the number of parsed ids, whereas the clearing loop runs only to five. That bound tells me that the window has five icons, so with six ids the drawing loop asks for FriendParty/Icon6. That child probably does not exist, in which case reading a component from the missing transform fails and the portrait is never updated. Whether the server ever sends more than five still has to be checked, but the window should not depend on it.

All three have one cause: the code treats the party as a list of unknown length when the window is a fixed row of slots. So I want the data in the shape of the window, one entry for each slot, each either holding an id or being empty. Drawing then becomes a single pass over the slots, and there is no separate clearing pass that has to resume where the first one stopped.

The smallest alternative is to turn the break into a continue and leave the list alone. That would bring 103 back in the example, but in Icon2, closing up a formation the string describes as having a hole. Today every piece before the first empty one goes to the icon with the same number, so keeping position is the natural extension of that rule. It would also leave the empty list and the sixth id unsolved.

For an empty slot I use a nullable int and not a reserved number. Zero or minus one would work only if no character ever has that id, and nothing in these lines promises it. With int? an empty slot cannot be mistaken for a character, and the call site has to decide what an empty one means. A piece reading "0" is still looked up as a character, as it is now; if the server uses it to mark an empty place, that is a separate question to check.

The parsing goes into parseParty, which returns an array of PARTY_SLOT_COUNT entries. It reads at most that many pieces, so anything after the fifth is neither parsed nor drawn. A string shorter than five pieces leaves the remaining entries empty without extra work, because a new nullable array starts out that way. A piece that is neither empty nor a number still makes int.Parse throw; I do not want to hide corrupt data behind a blank slot.

For the leader I take the first id present. With a well-formed list that is the same id as before, since index zero of the list is the first piece. With ",102,103" the present code throws; the new code shows 102 as leader and leaves Icon1 blank. I considered leaving the leader blank whenever the first piece is empty, but the existing comments define the leader as the first id, and a party with members and no leader would look broken to the player.

When there is no member at all, the leader label becomes empty and the portrait sprite becomes null, in the same way as the icons are cleared. That matters because the window object is looked up and filled again for each friend, so anything not written keeps its last value. An empty string therefore gives a window with the right name, level, HP, attack and comment, five blank slots and no leader, where today it fails in the middle.

The per-icon work moves into setPartySlot. The present code fetches the same four sprites by the same four paths in two loops, and I do not want a third variant for gaps. The method builds the path once, fetches the icon, base, frame and star, and either clears all four or fills all four. Clearing every layer matters for a gap: leaving the frame or star from the last friend behind an empty icon would be worse than the current behaviour.

The drawing calls themselves keep their arguments: the icon by character id, the base and frame by attribute and rarity, the star by limit flag and rarity. For a list such as "101,102," both versions put 101 and 102 in the first two icons, blank the other three and use 101 for the leader name and portrait. The signature of setParam stays as it is, and it is private, so nothing outside the class has to change.

Some comments become false and need attention. The summary above setParam says only that the first id is the leader, so it has to explain that pieces map to slots and that the first id present leads. The class header should say the same in brief, since it already describes how the FriendWindow is filled. The comments about parsing stopping at an empty piece and about resuming from the first unfilled slot go away with the code they describe.

A test should pin down the mapping before the drawing. The inputs worth having are "101,102,", "101,,103", ",102,103", the empty string and a list of six ids, checking the five slots and the leader for each. On the window itself, the telling case is to open a friend with a full party and then one with a gap, and confirm that all four sprites in the gap are null and the portrait matches the leader label.

@@ -6,12 +6,19 @@
  * UserData.trnFriendList, the raid info scroll view is hidden and the FriendWindow is filled by
  * setPopup and setParam. Otherwise, or on a request error, the params go to
  * AreaMapPopupControl.setConnectPopup.
+ * The FriendWindow has a fixed row of party slots. Each piece of the comma-separated party list
+ * belongs to the slot at the same position, and an empty piece leaves that slot blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using WWWKit;
 
 public class RaidInfoPanel : MonoBehaviour {
+
+	/// <summary>
+	/// Number of party slots in the FriendWindow, named Icon1 to Icon5.
+	/// </summary>
+	private const int PARTY_SLOT_COUNT = 5;
 
 	/// <summary>
 	/// Looked up once in Start by the scene object name "Popup"; used for the non-friend and error
@@ -163,71 +170,101 @@
 	}
 
 	/// <summary>
-	/// characterMstIds is a comma-separated list of character ids, with the first id used as the
-	/// leader.
+	/// characterMstIds is a comma-separated list of character ids, one piece per party slot. An
+	/// empty piece is an empty slot, and the first id present is used as the leader.
 	/// </summary>
 	private void setParam(string characterMstIds,string name,int level,int hpAll,int attackAll,string comment)
 	{
 		GameObject popup = GameObject.Find("UI Root/Popup/Main").transform.FindChild("FriendWindow").gameObject;
 		
 		// パーティーの配置している仲間情報の取得
-		string[] tmpMstIds = characterMstIds.Split(',');
-		List<int> mstCharacterIds = new List<int>();
-		for (int i=0;tmpMstIds.Length>i;i++) {
-			// Parsing stops at the first empty piece. "101,102," gives [101,102], while "101,,103"
-			// gives only [101].
-			if(string.Empty == tmpMstIds[i]) {break;}
-			mstCharacterIds.Add(int.Parse(tmpMstIds[i]));
-		}
+		int?[] partyIds = parseParty(characterMstIds);
+		int? leaderId = findLeader(partyIds);
 		
 		// 取得した情報を表示に反映
 		popup.transform.FindChild("FriendTitle/Label").GetComponent<UILabel>().text = name;
 		popup.transform.FindChild("FriendLevel/Num/Label").GetComponent<UILabel>().text = level.ToString();
-		// The leader name comes from the first parsed id.
-		popup.transform.FindChild("LeaderCharacter/Label").GetComponent<UILabel>().text = MasterData.mstCharacter[mstCharacterIds[0]].Name;
+		// Without any member the label is emptied, so the leader of the last shown friend does not
+		// stay on screen.
+		popup.transform.FindChild("LeaderCharacter/Label").GetComponent<UILabel>().text = leaderId.HasValue ? MasterData.mstCharacter[leaderId.Value].Name : string.Empty;
 		popup.transform.FindChild("FriendStatus/Hp/Label").GetComponent<UILabel>().text = hpAll.ToString();
 		popup.transform.FindChild("FriendStatus/Atk/Label").GetComponent<UILabel>().text = attackAll.ToString();
 		popup.transform.FindChild("FriendText/Text").GetComponent<UILabel>().text = comment;
 
-		// Declared outside the loop so the clearing loop below continues from the first unfilled
-		// slot.
-		int i2 = 0;
 		// パーティー情報
-		for (i2=0;mstCharacterIds.Count>i2;i2++) {
-			UI2DSprite icon = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()).GetComponent<UI2DSprite>();
-			UI2DSprite iconBase = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()+"/Base").GetComponent<UI2DSprite>();
-			UI2DSprite iconFrame = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()+"/Frame").GetComponent<UI2DSprite>();
-			UI2DSprite iconStar = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()+"/Rare").GetComponent<UI2DSprite>();
-
-			// 取得データの編集
-			int Attribute = MasterData.mstCharacter[mstCharacterIds[i2]].Attribute;
-			int Rarity = MasterData.mstCharacter[mstCharacterIds[i2]].Rarity;
-			int LimitType = MasterData.mstCharacter[mstCharacterIds[i2]].EventLimitBreakFlag;
-			
-			// 画像の表示
-			icon.sprite2D      = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_ICON,         mstCharacterIds[i2],        true);
-			iconBase.sprite2D  = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_CIRCLE_BASE,  Attribute, Rarity,true);
-			iconFrame.sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_CIRCLE_FRAME, Attribute, Rarity,true);
-			iconStar.sprite2D  = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_CIRCLE_RARE,LimitType, Rarity,true);
-		}
-
-		// Empties the remaining slots up to Icon5. With 3 ids, Icon4 and Icon5 are set to null.
-		for (;5>i2;i2++) {
-			UI2DSprite icon = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()).GetComponent<UI2DSprite>();
-			UI2DSprite iconBase = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()+"/Base").GetComponent<UI2DSprite>();
-			UI2DSprite iconFrame = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()+"/Frame").GetComponent<UI2DSprite>();
-			UI2DSprite iconStar = popup.transform.Find("FriendParty/Icon"+(i2+1).ToString()+"/Rare").GetComponent<UI2DSprite>();
-			
+		for (int i=0;PARTY_SLOT_COUNT>i;i++) {
+			setPartySlot(popup, i, partyIds[i]);
+		}
+
+		// The leader portrait uses the same id as the leader name.
+		UI2DSprite partyLeaderImages = popup.transform.Find("LeaderCharacter").GetComponent<UI2DSprite>();
+		partyLeaderImages.sprite2D  = leaderId.HasValue ? ResourceManager.loadSprite(ResourceManager.FileType.CHARA_PRF,  leaderId.Value, true) : null;
+
+	}
+
+	/// <summary>
+	/// Turns the comma-separated party list into one entry per slot. "101,,103" gives 101 in the
+	/// first slot, nothing in the second and 103 in the third.
+	/// </summary>
+	private int?[] parseParty(string characterMstIds)
+	{
+		int?[] partyIds = new int?[PARTY_SLOT_COUNT];
+		string[] tmpMstIds = characterMstIds.Split(',');
+
+		// Pieces past the last slot have no icon to go to, so they are left out.
+		int count = Mathf.Min(tmpMstIds.Length, PARTY_SLOT_COUNT);
+		for (int i=0;count>i;i++) {
+			// An empty piece blanks only its own slot; the pieces after it still count.
+			if(string.Empty == tmpMstIds[i]) {continue;}
+			partyIds[i] = int.Parse(tmpMstIds[i]);
+		}
+		return partyIds;
+	}
+
+	/// <summary>
+	/// Returns the first id present in the party, or null when every slot is empty.
+	/// </summary>
+	private int? findLeader(int?[] partyIds)
+	{
+		foreach (int? partyId in partyIds) {
+			if (partyId.HasValue) {
+				return partyId;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws one party slot. slot counts from zero, while the icon objects count from one. A slot
+	/// without a character has all four of its sprites emptied.
+	/// </summary>
+	private void setPartySlot(GameObject popup, int slot, int? characterId)
+	{
+		string iconPath = "FriendParty/Icon"+(slot+1).ToString();
+		UI2DSprite icon = popup.transform.Find(iconPath).GetComponent<UI2DSprite>();
+		UI2DSprite iconBase = popup.transform.Find(iconPath+"/Base").GetComponent<UI2DSprite>();
+		UI2DSprite iconFrame = popup.transform.Find(iconPath+"/Frame").GetComponent<UI2DSprite>();
+		UI2DSprite iconStar = popup.transform.Find(iconPath+"/Rare").GetComponent<UI2DSprite>();
+
+		if (!characterId.HasValue) {
 			icon.sprite2D      = null;
 			iconBase.sprite2D  = null;
 			iconFrame.sprite2D = null;
 			iconStar.sprite2D  = null;
-		}
-
-		// The leader portrait also uses the first id.
-		UI2DSprite partyLeaderImages = popup.transform.Find("LeaderCharacter").GetComponent<UI2DSprite>();
-		partyLeaderImages.sprite2D  = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_PRF,  mstCharacterIds[0], true);
-
+			return;
+		}
+
+		// 取得データの編集
+		int mstId = characterId.Value;
+		int Attribute = MasterData.mstCharacter[mstId].Attribute;
+		int Rarity = MasterData.mstCharacter[mstId].Rarity;
+		int LimitType = MasterData.mstCharacter[mstId].EventLimitBreakFlag;
+
+		// 画像の表示
+		icon.sprite2D      = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_ICON,         mstId,             true);
+		iconBase.sprite2D  = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_CIRCLE_BASE,  Attribute, Rarity, true);
+		iconFrame.sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_CIRCLE_FRAME, Attribute, Rarity, true);
+		iconStar.sprite2D  = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_CIRCLE_RARE,  LimitType, Rarity, true);
 	}
 
 }
